The UI root is sized for the screen's shape only once, when the scene wakes. If the screen changes shape while the game runs, through split-screen, a fold or a resized window, the layout keeps the old height, and the HUD ends up cropped or shrunken until the scene is reloaded.

The root should follow such changes in both directions, giving the same layout as a fresh start at the new size. It should wait until the size stops changing, with that short delay adjustable in the inspector, and ignore sizes of zero. Startup scaling must stay exactly as it is.

Awake fetches the UIRoot into a local, works out Screen.height over Screen.width, and if that ratio is above 0.5625 it multiplies manualHeight by the ratio and by 16/9. After that the local goes out of scope. Neither the root nor the height it had before scaling is kept in a field, so Awake leaves nothing behind from which the sum could be done again.

What the formula achieves is worth spelling out, because it defines what correct means after a resize. Manual height is the number of virtual units the screen is tall. Dividing it by the aspect ratio gives the virtual width, and since the scaled height is base times ratio times 16/9, that width is always base times 16/9. With the 720 used in the existing comment, that is 1280 units across on every screen taller than 16:9. The layout never loses width; it only gains height.

That guarantee breaks as soon as the screen changes shape. Take a start at 1920 wide by 1080 high: the ratio is exactly 0.5625, the strict comparison fails, and the height stays 720. Now the window is halved to 960 by 1080. The ratio is 1.125, but nothing recomputes, so the height is still 720 and the virtual width falls to 640, half of what the layout expects. With the new code the height becomes 720 times 1.125 times 16/9, which is 1440, and the virtual width is 1280 again.

The opposite direction is wrong too, only less dramatically. A start at 2048 by 1536 gives ratio 0.75 and a height of 960. If the window then becomes 2048 by 1152, the ratio is 0.5625 and a fresh start would leave 720. Today it stays at 960, so the view is about 1707 units wide and everything is drawn at three quarters of its intended size. The new code goes back to 720 here.

The obvious shortcut, calling the present block again on each change, does not work, because it reads and writes the same value. In the first example a second pass at 960 by 1080 would start from 1440 and produce 2880. It could not undo a scale either, as the wide branch does nothing at all. So I need the authored height stored once, in m_base_manual_height, before anything is scaled. Every later calculation starts from it, and the wide case has to return it explicitly.

I put the arithmetic into get_manual_height, which takes a width and a height and returns the result without touching the root. The expression keeps the same order of operations and the same strict comparison as now, so the startup values do not move. The 0.5625 literal gets the name WIDE_ASPECT_RATIO, and the worked example from the existing comment goes along with the calculation it describes.

For noticing a change I compare Screen.width and Screen.height in Update. That is a few integer comparisons per frame, which is negligible. A coroutine sleeping for TIMER_POLL_RATE would suit the habits of the program, where several widgets wait on that constant, but WaitForSeconds follows the time scale and would stall if the game were paused by setting that to zero. A layout fix should not depend on whether play is running.

I do not want to rescale on every intermediate size. Dragging a window edge or a split-screen divider can report a new size on many consecutive frames, and each new manual height probably makes NGUI lay out its widgets again. So I keep the last size seen and the moment it appeared, restart the wait whenever it differs, and apply only once it has held for m_screen_settle_time. The clock is Time.realtimeSinceStartup, again so that the time scale plays no part.

The delay is a serialized field next to the other inspector controls, defaulting to 0.25 seconds. Scenes that were saved without it pick up that default. Setting it to zero is meaningful: the elapsed time is then zero on the frame the change is seen, the comparison is inclusive, and the new scale is applied in that same frame.

Startup must not wait at all, or the first frames would show the unscaled layout. Awake therefore calls apply_root_scale directly with the current size, at the same point where the height is set now, just before the loading overlay is activated. In the first Update the applied size already matches the screen, so the method returns early and the height is left alone.

A degenerate size needs care once this runs continuously. A minimised desktop window may report a width of zero, which makes the ratio infinite, passes the comparison and turns the rounded height into nonsense. apply_root_scale ignores any size that is not positive in both directions and leaves the applied size as it was. When the window comes back at its former size, nothing has to happen. If the size is unusable already in Awake, the root keeps its authored height and Update corrects it once a real size turns up.

Two small consequences are worth knowing. The base height is now read unconditionally, so a UIManager object without a UIRoot would fail in Awake on wide screens as well, where today it fails only on taller ones; the component is plainly assumed to be there already. Also, anything else that writes manualHeight at runtime would be overwritten at the next resize. I think that is unlikely, but a quick search for other writers is sensible.

How anchored widgets react still has to be checked in the running game. UIRoot probably picks up a changed manual height by itself and derives its scale from it, but anchors set to run only once may hold their old position. That would be a matter for those widgets' own settings, and I prefer not to force a broadcast from here without having seen the need.

A test should pin the calculation with a base of 720: 1920 by 1080 gives 720, 2048 by 1536 gives 960, and 960 by 1080 gives 1440. The sequence matters more than the single values: going from 1920 by 1080 to 960 by 1080 and back must end at 720, and visiting the narrow size twice must give 1440 both times. Beyond that, it should check that a size which keeps changing is not applied before the settle time has passed, and that a zero width leaves the height untouched.

@@ -1,5 +1,6 @@
 /*
- * Acts as the scene's UI hub: it scales the NGUI root for tall screens, lazily builds shared HUD
+ * Acts as the scene's UI hub: it scales the NGUI root for tall screens and rescales it when the
+ * screen changes size while the game is running. It lazily builds shared HUD
  * widgets under one HUD root, and caches per-machine prize atlases whose textures are loaded on
  * demand and released on machine switches. It routes Android back and menu presses through
  * tutorials, popups and screens in priority order. It listens to screen and machine-setup events
@@ -15,11 +16,19 @@
 	public const int STARTING_RENDER_QUEUE = 3000;
 	public const float TIMER_POLL_RATE = 0.5f;
 
+	/// <summary>
+	/// Height over width of a 16:9 landscape screen (9/16). Only screens taller than this relative
+	/// to their width get a larger manual height.
+	/// </summary>
+	private const float WIDE_ASPECT_RATIO = 0.5625f;
+
 	// Inspector Controls
 	[SerializeField] private UIAtlas m_atlas_16_bit;
 	[SerializeField] private Transform m_hud_root;
 	[SerializeField] private GameObject m_loading;
 	[SerializeField] private UILabel m_loading_label;
+	// Seconds a new screen size has to hold before the UI root is rescaled for it; 0 rescales at once.
+	[SerializeField] private float m_screen_settle_time = 0.25f;
 
 	// References
 	public static Dictionary<PlayerResourceType, string> PLAYER_RESOURCE_SPRITE_NAMES = new Dictionary<PlayerResourceType, string>() { {PlayerResourceType.CurrencyLimited, "CoinIcon"}, 
@@ -33,6 +42,23 @@
 	/// </summary>
 	private Dictionary<MachineType, UIAtlas> m_machine_prize_atlases = new Dictionary<MachineType, UIAtlas>();
 
+	// Root Scaling
+	private UIRoot m_ui_root;
+	/// <summary>
+	/// The manual height authored in the scene. Every rescale starts from this value, so that
+	/// repeated rescales do not multiply up.
+	/// </summary>
+	private int m_base_manual_height;
+
+	// The screen size the root is currently scaled for.
+	private int m_applied_width;
+	private int m_applied_height;
+
+	// The screen size seen last, and the real time at which it first appeared.
+	private int m_pending_width;
+	private int m_pending_height;
+	private float m_pending_since;
+
 	private static HUDBottom s_hud_bottom = null;
 	/// <summary>
 	/// The first access instantiates the prefab and parents it under the HUD root, and later
@@ -101,16 +127,12 @@
 		MonoBehaviourSingleton<UIManager>.Instance = this;
 
 		// Get the components.
-		UIRoot ui_root = GetComponent<UIRoot>();
-
-		// Setup manual height.
-		float aspect_ratio = Screen.height / (float)Screen.width;
-		// 0.5625 is 9/16, so only screens taller than 16:9 relative to width are adjusted; e.g.
-		// 1536 by 2048 gives ratio 0.75 and a manualHeight of 720 becomes round(720*0.75*16/9) =
-		// 960.
-		if (aspect_ratio > 0.5625f) {
-			ui_root.manualHeight = Mathf.RoundToInt(ui_root.manualHeight * aspect_ratio * 16f / 9f);
-		}
+		m_ui_root = GetComponent<UIRoot>();
+
+		// Setup manual height. The starting size is applied right away, without waiting for it to
+		// settle; Update takes care of later changes.
+		m_base_manual_height = m_ui_root.manualHeight;
+		apply_root_scale(Screen.width, Screen.height);
 
 		// Show the transition screen.
 		NGUITools.SetActive(m_loading, true);
@@ -123,6 +145,59 @@
 		ScreenBase.on_screen_dismiss_event += on_screen_dismiss_listener;
 		Main.on_machine_setup_start_event += on_machine_setup_start_listener;
 		Main.on_machine_setup_complete_event += on_machine_setup_complete_listener;
+	}
+
+	/// <summary>
+	/// Watches for screen size changes (split-screen, folding, window resizing) and rescales the
+	/// root once the new size has held for m_screen_settle_time.
+	/// </summary>
+	private void Update() {
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// Restart the wait each time the size moves, so a drag does not rescale on every frame.
+		if (width != m_pending_width || height != m_pending_height) {
+			m_pending_width = width;
+			m_pending_height = height;
+			m_pending_since = Time.realtimeSinceStartup;
+		}
+
+		if (width == m_applied_width && height == m_applied_height) {
+			return;
+		}
+
+		// Real time is used so that the time scale does not hold the rescale back.
+		if (Time.realtimeSinceStartup - m_pending_since >= m_screen_settle_time) {
+			apply_root_scale(width, height);
+		}
+	}
+
+	/// <summary>
+	/// Scales the root for the given screen size. Sizes that are not positive, as a minimised
+	/// window may report, are ignored and leave the current scale in place.
+	/// </summary>
+	private void apply_root_scale(int width, int height) {
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+
+		m_applied_width = width;
+		m_applied_height = height;
+		m_ui_root.manualHeight = get_manual_height(width, height);
+	}
+
+	/// <summary>
+	/// Only screens taller than 16:9 relative to width are adjusted; e.g. 1536 by 2048 gives ratio
+	/// 0.75 and a base height of 720 becomes round(720*0.75*16/9) = 960. All others get the base
+	/// height back.
+	/// </summary>
+	private int get_manual_height(int width, int height) {
+		float aspect_ratio = height / (float)width;
+		if (aspect_ratio > WIDE_ASPECT_RATIO) {
+			return Mathf.RoundToInt(m_base_manual_height * aspect_ratio * 16f / 9f);
+		}
+
+		return m_base_manual_height;
 	}
 
 	// Loads up atlas associatd with a machine's prizes.
